When the crossing totals are calculated, any crossing type whose name has no bill code is dropped silently, even if it carries a count. The resulting bill is short and nothing says so. Callers of CalculateAccross should be able to find out which type names were left out and how many crossings each had. Existing calls must keep returning exactly what they return now.

CalculateAccross walks the direct children of the root and switches on AccrossTypeName. Each case adds AccrossNumber to one PX5 code, and the last case is the 300mm2 river crossing wider than 150m, which goes to PX5-47. After it the switch simply ends. A child with any other name falls through without a trace, and the comment above the loop says as much: names that match no case are ignored. The river names are long literals with brackets and punctuation in them, so a renamed type or a slightly different spelling is enough to lose a quantity. The returned dictionary holds only codes, so a caller cannot tell a complete result from a short one.

I want the method to report those leftovers without touching the code totals. Putting them into the returned dictionary under their own names would be the shortest route, but its keys are bill codes, and the quantity editing code that consumes the result would probably treat a type name as a code. Throwing on an unknown name is too harsh, since such trees are accepted today. So I add an overload with an out dictionary, dictUnmatched, keyed by type name, and let the one-argument form call it and discard that second result. QuantityEditCommon and the existing tests call the one-argument form, so they compile as before and get the same dictionary. Keeping a single switch also means the report cannot drift from the mapping: whatever reaches the default branch is by definition what has no code.

Take a root with two children: 河流(导线截面积300mm2以内、河宽150m以上) with 2, and 索道, which has no case, with 3. At present the result is PX5-47 at 2 and the 3 crossings vanish. With the overload the returned dictionary is still PX5-47 at 2, and dictUnmatched holds 索道 at 3. If a second 索道 child carries 4, that entry becomes 7, because unmatched counts accumulate by name just as matched ones accumulate by code.

A few edges need care. dictUnmatched is assigned before the null check on the root, so a null root yields two empty dictionaries. A null AccrossTypeName matches no case today and is harmless, but as a dictionary key it would probably throw, so I file it under an empty string. Zero counts are skipped ahead of the switch, as the comment in the loop states, so an unknown type with no crossings is not reported; that suits a warning about missing quantities. I use DictionaryExtend for the second dictionary because the present code already relies on += working there for a key that has not been set.

Tests should pin that the overload returns the same codes as the one-argument form for a mixed tree, that an unknown name appears with its summed count, that a tree of known names leaves the unmatched dictionary empty, and that a null root and a null name both pass without an exception. The comment saying unmatched names are ignored stops being true and has to be reworded.

@@ -37,6 +37,20 @@
         /// <returns></returns>
         public static IDictionary<string, decimal> CalculateAccross(AccrossTypeEntity accrossTypeRoot)
         {
+            IDictionary<string, decimal> dictUnmatched;
+            return CalculateAccross(accrossTypeRoot, out dictUnmatched);
+        }
+
+        /// <summary>
+        /// 根据线路跨越树计算界面补充清单编码，并给出没有对应编码的跨越类型
+        /// </summary>
+        /// <param name="accrossTypeRoot"></param>
+        /// <param name="dictUnmatched">没有对应编码的跨越类型名称及其跨越数量</param>
+        /// <returns></returns>
+        public static IDictionary<string, decimal> CalculateAccross(AccrossTypeEntity accrossTypeRoot, out IDictionary<string, decimal> dictUnmatched)
+        {
+            // Assigned before the root check, so it is never null for the caller either.
+            dictUnmatched = new DictionaryExtend<string, decimal>();
             // Starts empty. A null root returns it unchanged, so callers get a dictionary rather
             // than null.
             IDictionary<string, decimal> dictAccross = new DictionaryExtend<string, decimal>();
@@ -45,7 +59,7 @@
                 return dictAccross;
             }
             // Only direct children are read and deeper descendants are not visited. Names that
-            // match no case below are ignored.
+            // match no case below add to no code and are collected in dictUnmatched instead.
             foreach (AccrossTypeEntity accross in accrossTypeRoot.Children)
             {
                 // Zero counts are skipped so they never write an entry. Negative counts are not
@@ -89,6 +103,11 @@
                     case "河流(导线截面积300mm2以内、河宽150m以上)":
                         dictAccross["PX5-47"] += accross.AccrossNumber;
                         break;
+                    default:
+                        // No code for this name. Counts are summed per name, and a missing name
+                        // is filed under the empty string because a key cannot be null.
+                        dictUnmatched[accross.AccrossTypeName ?? string.Empty] += accross.AccrossNumber;
+                        break;
                 }
             }
 
